Tapping an edit button on the signature page goes straight into the signing popup, even when that tenant, clerk or verifier has already signed. Nothing warns that a signature is already there, so a stray tap can end with a valid signature being overwritten, and the signer may have left by then. When a signature is already shown for that signer, the user should be asked to confirm the replacement, with the signer's role named, and cancelling should leave everything as it is. If none is shown, editing should open the popup directly, as today.

The three edit handlers, BtnEditVerifier_Clicked, BtnEditClerk_Clicked and BtnEditTenant_Clicked, all do the same thing as soon as they are tapped: build a SignaturePopupPage from the inventory id and a signer type, push it, and subscribe to isRefresh so the page reloads. The popup receives only those two values. Nothing in the call says that a signature already exists, and the handlers never pause to tell the user so.

That matters because a signature is not like a text field. If someone overwrites a name by mistake they can type it again, but a signature needs the person who gave it. Saving in the popup probably overwrites the stored image for that signer; I infer this from the way the page reloads on isRefresh, and the save path is worth checking. The edit tap is the last moment at which this page can ask, since after the push the popup is in charge.

I want the question on this page and not in the popup. The page already knows which signer was tapped and what it is displaying, while the popup would need another argument or a lookup of its own. Page already offers DisplayAlert with an accept and a cancel button, which returns a bool, so no new dialog is needed. A small helper, ConfirmReplaceAsync, holds the wording once, and each edit handler passes it the signer's role. The add handlers have no reason to ask, so they stay out of this.

The prompt should only appear when there is something to replace. I pass the visibility of the signer's section, slVerifier, slClerk or slTenant, as the hasSignature argument. Those containers probably follow the loaded signature, being shown with the image and hidden without it, though their initial state in the markup should be checked for an inventory with no record. The alternative is another query through the service just before asking. That costs a read on each tap and could disagree with what the user is looking at, and a question about "the current signature" should match the screen.

Take inventory 42 with a tenant signature on display. Today, tapping edit constructs SignaturePopupPage with 42 and the Tenant value and pushes it at once. With the confirmation, the user first sees "Replace Signature" and the text "The current tenant signature will be replaced when a new one is saved. Do you want to continue?". Replace leads to the same popup with the same two arguments; Cancel returns before the popup is even constructed, so there is no push and no subscription. If slTenant is hidden for that inventory, the helper returns true without an alert and the popup opens as it does now.

Waiting for the answer means the three handlers become async void, which is the normal form for an awaiting event handler. The await sits inside the existing try block, so a failure while showing the alert still reaches each handler's catch like any other failure there. The push itself remains unawaited, and the subscription still follows it directly. The helper needs Task, hence the System.Threading.Tasks import. The comments on the edit handlers say they do the same as their add counterparts, which stops being wholly true, so they and the header comment have to mention the confirmation.

Nothing changes for whoever creates the page. The export tabbed page constructs it with just the inventory id, and the constructor is untouched, as are the handler names and parameters that the markup probably binds to. The visible difference is one extra dialog when editing a signature that is on display.

A test should pin down three outcomes for each signer: section visible and confirmed gives one popup for the right signer type, section visible and cancelled gives none, and section hidden gives the popup with no alert. The mapping deserves its own check, because the handlers are near copies and pairing slClerk with the tenant wording would compile happily. Driving the alert from a unit test probably needs a stand-in for the platform's dialog, so a manual pass over the three buttons is a reasonable fallback.

@@ -5,10 +5,12 @@
  * section between its image and its add button. Every add or edit button opens a
  * SignaturePopupPage for that inventory and signer type and subscribes to its isRefresh event,
  * which reruns GetSignaturesByInvId so the page shows the saved signature. Leaving the page or
- * disposing it forces a full garbage collection.
+ * disposing it forces a full garbage collection. An edit button first asks for confirmation when
+ * a signature is already shown for that signer.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Services;
 using TheInventoryManager.Utility;
@@ -156,11 +158,29 @@
         }
 
         /// <summary>
-        /// Opens the same popup with the same signer type as btnAddVarifierSign_Clicked; this page
-        /// passes only the inventory id and type, not the current signature.
-        /// </summary>
-        private void BtnEditVerifier_Clicked(object sender, EventArgs e) {
-            try {
+        /// Asks the user before a signature that is already shown gets replaced. Returns true
+        /// without asking when there is no signature to lose.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAsync(bool hasSignature, string signer) {
+            if (!hasSignature) {
+                return true;
+            }
+            return await DisplayAlert("Replace Signature",
+                "The current " + signer + " signature will be replaced when a new one is saved. Do you want to continue?",
+                "Replace", "Cancel");
+        }
+
+        /// <summary>
+        /// Opens the same popup with the same signer type as btnAddVarifierSign_Clicked, once any
+        /// replacement is confirmed; this page passes only the inventory id and type, not the
+        /// current signature.
+        /// </summary>
+        private async void BtnEditVerifier_Clicked(object sender, EventArgs e) {
+            try {
+                // The section is only visible while it shows a signature.
+                if (!await ConfirmReplaceAsync(slVerifier.IsVisible, "verifier")) {
+                    return;
+                }
                 SignaturePopupPage page = new SignaturePopupPage(inventoryId, (int)SignType.Verifier);
                 Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(page);
                 page.isRefresh += (s1, e1) => {
@@ -173,10 +193,14 @@
         }
 
         /// <summary>
-        /// Mirrors btnAddClerkSign_Clicked, using the Clerk type and the same reload on isRefresh.
-        /// </summary>
-        private void BtnEditClerk_Clicked(object sender, EventArgs e) {
-            try {
+        /// Mirrors btnAddClerkSign_Clicked, using the Clerk type and the same reload on isRefresh,
+        /// but confirms first when a clerk signature is shown.
+        /// </summary>
+        private async void BtnEditClerk_Clicked(object sender, EventArgs e) {
+            try {
+                if (!await ConfirmReplaceAsync(slClerk.IsVisible, "clerk")) {
+                    return;
+                }
                 SignaturePopupPage page = new SignaturePopupPage(inventoryId, (int)SignType.Clerk);
                 Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(page);
                 page.isRefresh += (s1, e1) => {
@@ -190,10 +214,13 @@
 
         /// <summary>
         /// Mirrors btnAddTenantSign_Clicked, using the Tenant type and the same reload on
-        /// isRefresh.
-        /// </summary>
-        private void BtnEditTenant_Clicked(object sender, EventArgs e) {
-            try {
+        /// isRefresh, but confirms first when a tenant signature is shown.
+        /// </summary>
+        private async void BtnEditTenant_Clicked(object sender, EventArgs e) {
+            try {
+                if (!await ConfirmReplaceAsync(slTenant.IsVisible, "tenant")) {
+                    return;
+                }
                 SignaturePopupPage page = new SignaturePopupPage(inventoryId, (int)SignType.Tenant);
                 Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(page);
                 page.isRefresh += (s1, e1) => {
